When channel items have variable sizes, every write to an item that already sits in the offset file puts the bytes at the end of the file, and the old bytes stay there unused. Lowering the offset also leaves the dropped items' bytes behind, and raising it again writes them once more. A long session can fill the disk with data nobody can reach. The file should stay in proportion to the items it holds, and reads must return what they return today. Item positions may move and the file may get shorter during a write; small files can be left alone.

With offset_enable equal to 2, an item is found through two tables: offset_item_pointer holds where its bytes start and offset_item_sizes holds how many there are. SetOffsetValueBytes never looks at the values already in those tables. It seeks to the end of fs, stores that position as the new pointer, writes the bytes and stores the length. Whatever the slot pointed to before becomes unreachable, yet it still takes up room in the file.

The same loss happens when SetOffset moves the boundary down. That branch builds shorter tables of m * szy * szz entries and copies over only what fits, so the entries past the end vanish while their bytes remain. If the boundary later goes up again, the new slots start at -1 and SetOffsetValue writes the items at the end as if they had never been there. Moving the boundary back and forth therefore costs file space each time.

A small case shows the first leak. Take one item of 100 bytes, written once and then rewritten 1000 times with 100 bytes. Today the file ends at 100100 bytes, of which 100 are reachable. There is a harder limit behind the wasted disk space: the pointer is stored as (int)(fs.Position), so once the file grows past int.MaxValue the stored position is wrong, however little live data there is.

The cheapest gain is to write over the old bytes when the new ones fit. If the slot has a valid pointer and a positive size, and ba.Length is not larger than that size, I seek to the existing pointer and write there. In the example above the file then stays at 100 bytes. Nothing else can be harmed, because each append starts at the end of the file and so no two non-empty items share bytes.

That alone is not enough, because items that keep growing still have to go to the end, and items dropped by SetOffset still leave holes. So I also want the file to be packed from time to time. A free list of holes would be the other option, but it needs its own search, splitting and merging, and it still leaves fragments that fit nothing. Packing needs only the two tables that already exist.

To decide when packing pays off I keep a count of live bytes and compare it with fs.Length. I prefer counting live bytes to counting wasted ones: the file length already says how much there is in total, so anything the tables do not account for shows up as waste by itself. Each write adds the new length and subtracts the old one, ResetOffset sets the count to zero, and rebuilding the tables sums it afresh.

Packing runs only if the waste is at least as large as the live data and also at least a minimum, one megabyte by default. The first condition bounds the work, since a pass never copies more bytes than it frees. The second keeps small files from being shuffled over a few hundred bytes. The minimum is a plain public field next to the other offset settings, so a channel with unusual data can choose another value.

The pass sorts the items by their position and slides each one towards the start. In that order the target is never beyond the source, so copying from front to back through a 64 KB buffer is safe even if the two ranges overlap. Only the pointer of a moved item changes. At the end the file is cut to the sum of the live sizes and the live count is set to that same sum.

A second example, with the minimum set to 100 for the sake of small numbers: A has 60 bytes at 0 and B has 40 at 60. A is then rewritten with 80, 120 and 130 bytes. Today these land at 100, 180 and 300 and the file is 430 bytes long. Under the new rule the first two rewrites leave 60 and 140 wasted bytes against 120 and 160 live, so nothing moves. The third leaves 260 against 170, so B moves to 0, A moves to 40, and the file is 170 bytes.

Both branches of SetOffset carry the same table copy, and both now need the same live count. I put that copy into one helper that takes the new entry count, fills missing entries with -1 as now, and sums the sizes it keeps. In the downward branch I ask for packing right after it, since that is where items get dropped. The upward branch does not need that call, because every write it makes goes through SetOffsetValueBytes, unless a subclass replaces that method.

Some edge cases need care. An empty byte array on a slot that was never used must not take the overwrite path, because its pointer is -1 and the seek would throw; hence the check that the old size is positive. An item that shrinks from 100 to 40 bytes keeps its place but forgets its former room, so a later write of 60 goes to the end. That is acceptable, since the lost bytes count as waste and come back with the next pass.

The downward branch can probably be reached with no open stream, for example after an offset restored from saved data, so the packing method returns at once if fs or the pointer table is null. Packing takes thisLock, and SetOffset already holds that lock when it gets there; a C# lock can be taken again by the same thread, so this does not block. SetOffsetValueBytes itself takes no lock in this branch today, and I leave that as it is: threads sharing one stream position have to coordinate already.

For the rest of the program the change should go unnoticed. The 3D channel class reads through GetOffsetValue and GetOffsetObj and calls ResetOffset, and none of these change their signature or their meaning. What can differ is code that keeps a copy of a value from offset_item_pointer across a write, since positions may now move. I expect none does, but a quick search through the subclasses for direct use of the two tables is still worth doing.

A test should use a channel with offset_enable set to 2 and a low minimum. It should rewrite items with equal, smaller, larger and empty content, and after each write check every item's bytes and the stream length. A second test should lower and raise the offset several times: with four items of 500 bytes, one row each, and a minimum of 1000, going from 4 to 2 should cut the file from 2000 to 1000 bytes, and going back should give 2000 rather than the 3000 of today.

@@ -37,6 +37,8 @@
         public int data_type2 = 0;
         public int[] offset_item_pointer = null;
         public int[] offset_item_sizes = null;
+        public long offset_live_bytes = 0; //bytes of the offset file used by items (offset_enable == 2)
+        public long offset_compact_min = 1048576; //unused bytes needed before the offset file is compacted
         public Stream fs = null;
         public string offsetfileName = "";
         public DTChannelDataBase()
@@ -278,6 +280,7 @@
             }
             offset_item_pointer = null;
             offset_item_sizes = null;
+            offset_live_bytes = 0;
             offset = 0;
         }
 
@@ -362,24 +365,8 @@
                     }
                     if (offset_enable == 2)
                     {
-                        int[] offset_item_pointer1 = new int[m * szy * szz];
-                        int[] offset_item_sizes1 = new int[m * szy * szz];
-                        for (int i = 0; i < offset_item_pointer1.Length; i++)
-                        {
-                            offset_item_pointer1[i] = -1;
-                            offset_item_sizes1[i] = -1;
-                        }
-                        if (offset_item_pointer != null)
-                        {
-                            for (int i = 0; i < offset_item_pointer.Length; i++)
-                            {
-                                if (i >= offset_item_pointer1.Length) break;
-                                offset_item_pointer1[i] = offset_item_pointer[i];
-                                offset_item_sizes1[i] = offset_item_sizes[i];
-                            }
-                        }
-                        offset_item_pointer = offset_item_pointer1;
-                        offset_item_sizes = offset_item_sizes1;
+                        ResizeOffsetItems(m * szy * szz);
+                        CompactOffsetFile();
                     }
                 }
                 offset = m;
@@ -414,24 +401,7 @@
                     int szz = (int)this.GetSizeZ();
                     if (offset_enable == 2)
                     {
-                        int[] offset_item_pointer1 = new int[m * szy * szz];
-                        int[] offset_item_sizes1 = new int[m * szy * szz];
-                        for (int i = 0; i < offset_item_pointer1.Length; i++)
-                        {
-                            offset_item_pointer1[i] = -1;
-                            offset_item_sizes1[i] = -1;
-                        }
-                        if (offset_item_pointer != null)
-                        {
-                            for (int i = 0; i < offset_item_pointer.Length; i++)
-                            {
-                                if (i >= offset_item_pointer1.Length) break;
-                                offset_item_pointer1[i] = offset_item_pointer[i];
-                                offset_item_sizes1[i] = offset_item_sizes[i];
-                            }
-                        }
-                        offset_item_pointer = offset_item_pointer1;
-                        offset_item_sizes = offset_item_sizes1;
+                        ResizeOffsetItems(m * szy * szz);
                     }
                     else
                     {
@@ -457,6 +427,62 @@
                 }
             }
         }
+        //keeps the first n items, new items are marked with -1
+        protected void ResizeOffsetItems(int n)
+        {
+            int[] offset_item_pointer1 = new int[n];
+            int[] offset_item_sizes1 = new int[n];
+            long live = 0;
+            for (int i = 0; i < n; i++)
+            {
+                bool exists = offset_item_pointer != null && i < offset_item_pointer.Length;
+                offset_item_pointer1[i] = exists ? offset_item_pointer[i] : -1;
+                offset_item_sizes1[i] = exists ? offset_item_sizes[i] : -1;
+                if (offset_item_pointer1[i] >= 0 && offset_item_sizes1[i] > 0) live += offset_item_sizes1[i];
+            }
+            offset_item_pointer = offset_item_pointer1;
+            offset_item_sizes = offset_item_sizes1;
+            offset_live_bytes = live;
+        }
+        //moves the items to the start of the offset file if at least half of the file is unused
+        protected virtual void CompactOffsetFile()
+        {
+            if (fs == null || offset_item_pointer == null) return;
+            long unused = fs.Length - offset_live_bytes;
+            if (unused < offset_compact_min || unused < offset_live_bytes) return;
+            lock (thisLock)
+            {
+                int[] ptrs = (int[])offset_item_pointer.Clone();
+                int[] items = new int[ptrs.Length];
+                for (int i = 0; i < items.Length; i++) items[i] = i;
+                Array.Sort(ptrs, items);
+
+                byte[] buf = new byte[65536];
+                long pos = 0;
+                for (int i = 0; i < items.Length; i++)
+                {
+                    int sz = offset_item_sizes[items[i]];
+                    if (ptrs[i] < 0 || sz <= 0) continue;
+                    if (ptrs[i] != pos)
+                    {
+                        int done = 0;
+                        while (done < sz)
+                        {
+                            fs.Seek((long)ptrs[i] + done, SeekOrigin.Begin);
+                            int n = fs.Read(buf, 0, Math.Min(buf.Length, sz - done));
+                            if (n <= 0) break;
+                            fs.Seek(pos + done, SeekOrigin.Begin);
+                            fs.Write(buf, 0, n);
+                            done += n;
+                        }
+                        offset_item_pointer[items[i]] = (int)pos;
+                    }
+                    pos += sz;
+                }
+                fs.SetLength(pos);
+                offset_live_bytes = pos;
+            }
+        }
         public virtual void SetOffsetSize(int m)
         {
         }
@@ -501,10 +527,22 @@
             {
                 int offset = (int)(i * (int)GetSizeY()* (int)GetSizeZ() + i1* (int)GetSizeZ() + i2);
                 if (offset_item_pointer == null || offset >= offset_item_pointer.Length) return;
-                if (fs.Position != fs.Length) fs.Seek(0, SeekOrigin.End);
-                offset_item_pointer[offset] = (int)(fs.Position);
+                int ptr = offset_item_pointer[offset];
+                int sz = ptr < 0 ? 0 : Math.Max(offset_item_sizes[offset], 0);
+                if (sz > 0 && ba.Length <= sz)
+                {
+                    //the new bytes fit in the place of the old ones
+                    if (fs.Position != ptr) fs.Seek(ptr, SeekOrigin.Begin);
+                }
+                else
+                {
+                    if (fs.Position != fs.Length) fs.Seek(0, SeekOrigin.End);
+                    offset_item_pointer[offset] = (int)(fs.Position);
+                }
                 fs.Write(ba, 0, ba.Length);
                 offset_item_sizes[offset] = ba.Length;
+                offset_live_bytes += ba.Length - sz;
+                CompactOffsetFile();
             }
             else
             {
